The player job code repeats itself. Export, Configure and Upgrade each carry their own loop that offers a job to every player and gathers the refused ones, and Configure and Upgrade also repeat the same choice between starting and cancelling. VerifyAspectRatio builds its list of mismatched players in the same manual way. The rule for what the returned array means is therefore spread over several copies that can drift apart. Please state each rule once. Nothing should change for callers: same signatures, same players returned in the same order, same cancel behaviour, same exceptions.

Export, Configure and Upgrade all answer the same question: which of these players did the manager refuse? Each one creates a FailJobList, walks Guids, calls one NewJob method on ManagerService.PlayerManager, adds the player when the call returns false, and finally turns the list into an array. The only part that really differs is the single call in the middle, either NewJobExport, NewJobConfigure or NewJobUpgrade, together with its second argument.

Configure and Upgrade share more than the loop. Both compare Action with ActionMode.Start, run the loop if it matches, and otherwise hand the whole array to CancelJob and return a list that nothing was added to. That the array is always empty after a cancel is explained by a comment in Configure only. Upgrade behaves the same way without saying so, which is a small example of how the copies already diverge.

VerifyAspectRatio talks to no job method, yet its skeleton is the same again: an empty list, a walk over Guids, a condition, an Add, a ToArray. Here the condition is that the player has an aspect_ratio setting and that it differs from the requested one. That condition is the interesting part, and today it sits inside two nested ifs and the list handling, with a dictionary variable declared well ahead of its use.

So there are two rules worth stating once. The first is "return the players for which this holds, in the order given", which serves all four methods. The second is "start when the action is Start, otherwise cancel and report nobody", which serves only Configure and Upgrade. I make each a private static method, SelectPlayers and StartOrCancel, and let the second build on the first.

The obvious alternative for the first rule is Guids.Where(...).ToArray(), since System.Linq is already at hand. I decide against it for one concrete reason. A foreach over a null array throws NullReferenceException, while Where throws ArgumentNullException. It is a thin difference, but this work is meant to change no outcome, and a small foreach helper keeps that one too. It also gives the selection a name that can carry its own short description.

I also consider one helper with a flag, or folding Export into StartOrCancel by always passing Start. Export takes no action parameter, and inventing one internally would suggest a cancel path it does not have. Export therefore uses SelectPlayers directly and negates the result of NewJobExport, while StartOrCancel does the same negation for the two methods that can cancel.

The delegate passed to StartOrCancel returns true when the manager accepts the job, which matches what the NewJob calls return. The inversion to "refused" happens inside StartOrCancel, so Configure and Upgrade each read as a plain statement of which job they send. SelectPlayers takes the opposite view and returns the players for which its condition is true. I spell out both meanings in the summaries, because mixing them up would silently return the accepted players.

Take two players, A and B, with an action of Start, and suppose the manager accepts A and refuses B. Under the present Configure, A passes the negated if without effect, B is added to FailJobList, and the result is an array holding just B. Under the new lines StartOrCancel calls SelectPlayers, the condition is false for A and true for B, and the array again holds just B. Both players are offered the job exactly once, A first.

With any other action, the same two players go to CancelJob and the present code returns an empty array from its untouched list. The new code calls CancelJob with the same array and returns new Guid[0]. No NewJob method is called on that path in either form, because the delegate is only invoked from the Start branch. The explanation of the empty result moves to that branch, where it now covers Upgrade as well.

For the aspect ratio, let the requested value be "16:9" and let three players hold "16:10", "16:9" and no aspect_ratio at all. Today the first fails the equality check and is added, the second passes it, and the third never enters the outer if, so only the first is returned. In the new condition TryGetValue yields true and "16:10" for the first, true and "16:9" for the second, and false for the third. Only the first satisfies both halves of the && expression.

Replacing ContainsKey plus the indexer with TryGetValue keeps the comparison exact and case-sensitive, since it is still a plain string inequality. A key that is present with a null value also behaves as before: TryGetValue returns true, and null is compared with the requested ratio. The lookup play_str_dic[player_uuid] stays an indexer inside the condition, so an unknown Guid still throws KeyNotFoundException at the same point in the walk. Its comment remains correct and moves along with it.

Timing deserves a check, because lambdas can defer work. SelectPlayers runs its condition immediately in a foreach and returns a finished array, so all jobs have been offered before the method returns, as now. If a NewJob call throws halfway, the players before it have already been handled and the exception travels out unhandled, also as now. In Export the lambda captures file_dic, which is filled before the walk starts, so every player still receives that same single copy.

Callers should need no attention. PlayerAccessor passes the array from VerifyAspectRatio straight into Configure with Start, and uses the arrays from Export, Configure and Upgrade as its failed players, so the returned type and contents are what matter. Signatures stay the same, and both helpers are private, which keeps the public surface as it is. An empty input array still gives an empty result on every path.

A test should pin the direction of the selection first: with a manager that refuses one of two players, each of the three job methods returns exactly the refused one, and with several refusals the input order holds. A second case should use a non-Start action for both Configure and Upgrade and expect cancels, no new jobs and an empty array. For VerifyAspectRatio, the three players above cover a different value, an equal value and a missing setting, and one unknown Guid covers the exception.

@@ -24,7 +24,6 @@
         #region PlayerJob 操作
         public static Guid[] Export(Guid[] Guids, Dictionary<string, DeviceFile> ExportList)
         {
-            List<Guid> FailJobList = new List<Guid>();           
             Dictionary<string, DeviceFile> file_dic= new Dictionary<string,DeviceFile>();
             
             //複製過去才不會被改到
@@ -35,56 +34,19 @@
                 file_dic.Add(kv.Key, kv.Value);
             }
             //送工作
-            foreach (Guid player_uuid in Guids)
-            {
-                if (!ManagerService.PlayerManager.NewJobExport(player_uuid, file_dic))
-                {
-                    FailJobList.Add(player_uuid);
-                }
-            }
-         
-            return FailJobList.ToArray();
+            return SelectPlayers(Guids,
+                player_uuid => !ManagerService.PlayerManager.NewJobExport(player_uuid, file_dic));
         }
 
         public static Guid[] Configure(NetworkActionEventArgs.ActionMode Action, Guid[] Guids, Dictionary<string, string> ConfigDatas)
         {
-            List<Guid> FailJobList = new List<Guid>();
-            if (Action == NetworkActionEventArgs.ActionMode.Start)
-            {
-                foreach (Guid player_uuid in Guids)
-                {
-                    if (!ManagerService.PlayerManager.NewJobConfigure(player_uuid, ConfigDatas))
-                    {
-                        FailJobList.Add(player_uuid);
-                    }
-                }
-            }
-            else
-            {
-                // The cancel path collects no failures, so the returned array is always empty
-                // here.
-                PlayerAdapter.CancelJob(Guids);
-            }
-            return FailJobList.ToArray();
+            return StartOrCancel(Action, Guids,
+                player_uuid => ManagerService.PlayerManager.NewJobConfigure(player_uuid, ConfigDatas));
         }
         public static Guid[] Upgrade(NetworkActionEventArgs.ActionMode Action, Guid[] Guids, string FirmwarePath)
         {
-            List<Guid> FailJobList = new List<Guid>();
-            if (Action == NetworkActionEventArgs.ActionMode.Start)
-            {
-                foreach (Guid player_uuid in Guids)
-                {
-                    if (!ManagerService.PlayerManager.NewJobUpgrade(player_uuid, FirmwarePath))
-                    {
-                        FailJobList.Add(player_uuid);
-                    }
-                }
-            }
-            else
-            {
-                PlayerAdapter.CancelJob(Guids);
-            }
-            return FailJobList.ToArray();
+            return StartOrCancel(Action, Guids,
+                player_uuid => ManagerService.PlayerManager.NewJobUpgrade(player_uuid, FirmwarePath));
         }
         /// <summary>
         /// Returns nothing, and the outcome of CancalJob for each player is not checked.
@@ -99,6 +61,41 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Sends a job to every player when the action is Start and returns the refused players.
+        /// Any other action cancels the players' jobs instead.
+        /// SendJob returns true when the manager accepts the job.
+        /// </summary>
+        private static Guid[] StartOrCancel(NetworkActionEventArgs.ActionMode Action, Guid[] Guids, Func<Guid, bool> SendJob)
+        {
+            if (Action == NetworkActionEventArgs.ActionMode.Start)
+            {
+                return SelectPlayers(Guids, player_uuid => !SendJob(player_uuid));
+            }
+
+            // The cancel path collects no failures, so the returned array is always empty
+            // here.
+            PlayerAdapter.CancelJob(Guids);
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// Calls Condition once for each player, in the order given, and returns the players
+        /// for which it is true.
+        /// </summary>
+        private static Guid[] SelectPlayers(Guid[] Guids, Func<Guid, bool> Condition)
+        {
+            List<Guid> selected = new List<Guid>();
+            foreach (Guid player_uuid in Guids)
+            {
+                if (Condition(player_uuid))
+                {
+                    selected.Add(player_uuid);
+                }
+            }
+            return selected.ToArray();
+        }
+
         private static Dictionary<Guid, ZennoLix.Panda.PlayerStatus> GetPlayersDic()
         {
             //做一個字典
@@ -135,27 +132,20 @@
         public static Guid[] VerifyAspectRatio(Guid[] Guids, string AspectRatio)
         {
             Dictionary<Guid, ZennoLix.Panda.PlayerStatus> play_str_dic = GetPlayersDic();
-            List<Guid> _Guids = new List<Guid>();
-            Dictionary<string, string> _setting_dic;
 
-            foreach (Guid _id in Guids)
+            return SelectPlayers(Guids, player_uuid =>
             {
                 // Every Guid passed in must be in the status list, or the indexer throws
                 // KeyNotFoundException.
-                _setting_dic = GetSettings(play_str_dic[_id]);
+                Dictionary<string, string> setting_dic = GetSettings(play_str_dic[player_uuid]);
+                string current_ratio;
                 // Players with no aspect_ratio setting are not reported, so only a known but
                 // different ratio counts as a mismatch. The comparison is exact and
                 // case-sensitive, e.g. a stored "16:10" against a requested "16:9" is reported.
-                if (_setting_dic.ContainsKey("aspect_ratio"))
-                {
-                    //檢查長寬比
-                    if (_setting_dic["aspect_ratio"] != AspectRatio)
-                    {
-                        _Guids.Add(_id);
-                    }
-                }
-            }
-            return _Guids.ToArray();
+                //檢查長寬比
+                return setting_dic.TryGetValue("aspect_ratio", out current_ratio)
+                    && current_ratio != AspectRatio;
+            });
         }
         #endregion
     }
